The mega bomb does not read as a blast spreading from its center. After the delay, every basic tile starts shrinking in the same frame and every other morph starts at once, however far away it is. How far the tiles are thrown also depends on frame rate. The explosion should travel outward, so near pieces react first and far ones later, including the other morphs. Throw distance should follow the curve alone, and tiles should reach the end of their animation before the center is hidden. The phase must still last `explodeTime` seconds.

Once `bombExplodeDelay` has passed, the present code starts every entry of `otherMorphs` in one loop and then enters a single loop in which one value, `t`, drives every basic tile. Since `t` is shared, a tile beside the bomb and a tile at the edge of the blast have the same scale in every frame. Nothing in the timing says where the explosion came from; only the direction of the push does.

The push has a problem of its own. `dir` is taken from the tile's current position, and that position was written by the same line one frame earlier. The result feeds back into its own input, so the distance depends on how many frames fit into `explodeTime`. The existing comment admits that the offset grows as the tile moves.

An example shows how strong this is. Take a tile 2 units from the center and suppose `Explode` evaluates to 1 throughout. The first frame puts it at distance 4, the second at 6, the third at 8, and each further frame adds 2. Five frames end at 12 and ten frames at 22, so a faster device throws the same tile much further. With the push measured from the start position, the tile sits at 4 in both cases.

Fixing this belongs with the outward travel. If each tile starts at its own moment, feedback would make its path depend on both its delay and the frame count, and neighbours would drift apart for no visible reason. I want a tile's pose to be a plain function of progress, its start position and the center. So I capture the center once after the delay and use `positions[i] - center` as the full offset.

For the timing I replace `t` with `progress`, which runs from 0 to 1 over `explodeTime`. A constant, `WaveShare`, set to 0.35, is the part of that span the front needs to get from the center to the furthest piece. `FrontDelay` scales it by distance, so the furthest piece waits 0.35 and one at the center waits nothing. Each tile then plays over the remaining 0.65 of the span, with its own time clamped to the range 0 to 1.

With concrete values, let `explodeTime` be 0.5 s, with one tile at distance 1 and the furthest at distance 4. The near tile has a delay of 0.0875 and the far one 0.35. Under the present lines, when 35 percent of the time has gone, both evaluate `Smooth` at 0.65. Under the new lines the near tile is about 0.40 through its own animation, while the far one is just starting. The near tile finishes at progress 0.7375, roughly 0.37 s in, and the far one finishes at 1.

The obvious alternative is to add the delay on top of `explodeTime`, so that each tile keeps its full duration. I decide against it because the reaction would then take longer, and whatever waits for it would shift too. Fitting the front inside the existing span keeps the phase at its length, at the price of each tile moving faster. I also measure distance in world positions rather than deriving rows and columns from the index, since that would need the board width, and the positions are needed for the push anyway.

The other morphs have to follow the same front, or a special piece at the edge would go off before the basic tiles around it. They are only reactions in a list, so I record each one's board index when it is collected and look up its position after the delay. If no tile is found at that index, I treat the morph as sitting at the center. Its delay is then 0 and it starts in the first pass, which is when it starts today.

Each morph must start exactly once. I keep the previous progress value and start a morph only when its delay lies above that value and not above the current one. The previous value begins at -1, so a delay of 0 qualifies in the first pass. Since progress never goes backwards, these ranges do not overlap. A paused frame with zero delta time produces an empty range and starts nothing. Morphs at different distances now start in order of distance; those reached in the same pass keep their list order.

The end of the loop needs care as well. At present the loop exits as soon as `t` is no longer positive, without writing a pose for that moment, so tiles hold whatever the last positive `t` gave them through the 0.1 s wait. With delays this would show most on the outer tiles, which are the last to finish. I cap progress at 1 and leave the loop only after the pose for 1 has been written. That also covers a very long frame: any morph whose delay was jumped over is started in that last pass, because no delay exceeds 0.35. The final pass runs in the same frame in which the center is hidden, so no extra frame is added.

If nothing lies away from the center, the furthest distance is 0. `FrontDelay` returns 0 in that case instead of dividing by it, so an explosion without other pieces still waits out its normal duration. Both the tile and its cover keep getting the same scale, and only the tile is moved, as now.

Two effects deserve a look in the running game. `Explode` was probably tuned against the growing offset, so tiles may now travel less far than designers are used to, and the curve may want larger values. A distant morph also starts up to 0.35 of `explodeTime` later than today and, being detached, ends that much later. Whether a following reaction can touch its piece in that window still has to be checked. The sounds from `BoardSounds.PlaySeveral` still play together at the start of the phase.

A test should step the routine with a fixed delta time and pin a few things down. A near tile must be further along than a far one halfway through, and both must end at the value of `Smooth` at 0. The final positions should match for five and for fifty frames with the same curve. Each morph must start exactly once, including when a single frame is longer than `explodeTime`, and a morph without a tile on the board must start in the first pass.

@@ -1,10 +1,11 @@
 /*
  * Plays the large explosion from a center tile. Events after the first are split into basic tiles,
  * which this code animates, and the rest, which are handed to `MorphSingle` reactions. After the
- * explode delay, a sound plays and the other morphs start detached. For `explodeTime` seconds the
- * basic tiles and their covers shrink along `Smooth` while being pushed away from the center along
- * `Explode`. The center is then hidden, and after 0.1 s every basic tile and the center are
- * removed from the board.
+ * explode delay, a sound plays and a blast front travels outward from the center. When it reaches
+ * a basic tile, the tile and its cover shrink along `Smooth` while the tile is pushed away from the
+ * center along `Explode`. When it reaches one of the other pieces, its morph starts detached. All
+ * basic tiles are done after `explodeTime` seconds. The center is then hidden, and after 0.1 s every
+ * basic tile and the center are removed from the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
         public int centerIdx;
 
         /// <summary>
-        /// Collects the `MorphSingle` reactions for non-basic destroyed pieces, started once the
-        /// delay ends.
+        /// Collects the `MorphSingle` reactions for non-basic destroyed pieces, each started when
+        /// the blast front reaches its piece.
         /// </summary>
         private List<Reaction> otherMorphs = new List<Reaction>();
+
+        /// <summary>
+        /// Board index of the piece behind each entry of `otherMorphs`, in the same order.
+        /// </summary>
+        private List<int> otherMorphCells = new List<int>();
+
+        /// <summary>
+        /// Share of `explodeTime` the blast front takes to get from the center to the furthest piece.
+        /// </summary>
+        private const float WaveShare = 0.35f;
 
         public override IEnumerator DoExecute(IBoardView boardView)
         {
@@ -44,6 +55,7 @@
                 {
                     var newEvent = new MorphSingle {ev = destroyedEvents.eventsOut[i]};
                     otherMorphs.Add(newEvent);
+                    otherMorphCells.Add((int) destroyedEvents.eventsOut[i].idx);
                 }
             }
             var centerTile = boardView.Board.GetCollectedTileAtPosition1D(centerIdx);
@@ -60,6 +72,15 @@
             BoardSounds.Play("bombBomb_01");
             yield return new WaitForSeconds(boardView.AnimationData.bombExplodeDelay);
 
+            var center = centerTile.tile.transform.position;
+            var morphPositions = new List<Vector3>();
+            for (int i = 0; i < otherMorphCells.Count; i++)
+            {
+                // A morph with no tile on the board counts as the center, so it starts at once.
+                var piece = boardView.Board.GetCollectedTileAtPosition1D(otherMorphCells[i]);
+                morphPositions.Add(piece != null ? piece.tile.transform.position : center);
+            }
+
             // Start positions are captured once, so every frame interpolates from a fixed origin.
             var positions = new List<Vector3>();
             for (int i = 0; i < tilesToRemove.Count; i++)
@@ -68,28 +89,43 @@
             }
 
             BoardSounds.PlaySeveral(destroyedEvents, boardView);
-            for (int i = 0; i < otherMorphs.Count; i++)
+            var furthest = Mathf.Max(FurthestDistance(positions, center), FurthestDistance(morphPositions, center));
+
+            // progress goes from 0 to 1 over `explodeTime` seconds. The front takes the first
+            // `WaveShare` of it to reach the furthest piece, and each tile plays for the remaining
+            // share. Comparing with lastProgress makes every morph start only once.
+            var progress = 0f;
+            var lastProgress = -1f;
+            while (true)
             {
-                CoroutineRunner.Run(otherMorphs[i].DoExecute(boardView));
-            }
-            
-            // t counts down from 1 to 0 over `explodeTime` seconds. The scale follows `Smooth(t)`
-            // and the outward push follows `Explode(1 - t)`. `LerpUnclamped` lets the curve
-            // overshoot the target offset.
-            var t = 1f;
-            while (t > 0)
-            {
-                
-                for(int i = 0; i < tilesToRemove.Count; i++)
+                for (int i = 0; i < otherMorphs.Count; i++)
                 {
-                    tilesToRemove[i].tile.transform.localScale = Vector3.one * boardView.AnimationData.Smooth.Evaluate(t);
-                    tilesToRemove[i].tileCover.transform.localScale = Vector3.one * boardView.AnimationData.Smooth.Evaluate(t);
-                    // The offset is recomputed from the tile's current position each frame, so it
-                    // grows as the tile moves away from the center.
-                    var dir  = (tilesToRemove[i].tile.transform.position - centerTile.tile.transform.position);
-                    tilesToRemove[i].tile.transform.position = Vector3.LerpUnclamped(positions[i], positions[i] + dir, boardView.AnimationData.Explode.Evaluate(1f - t));
+                    var delay = FrontDelay(morphPositions[i], center, furthest);
+                    if (delay > lastProgress && delay <= progress)
+                    {
+                        CoroutineRunner.Run(otherMorphs[i].DoExecute(boardView));
+                    }
                 }
-                t -= Time.deltaTime / boardView.AnimationData.explodeTime;
+
+                for (int i = 0; i < tilesToRemove.Count; i++)
+                {
+                    var local = Mathf.Clamp01((progress - FrontDelay(positions[i], center, furthest)) / (1f - WaveShare));
+                    var scale = Vector3.one * boardView.AnimationData.Smooth.Evaluate(1f - local);
+                    tilesToRemove[i].tile.transform.localScale = scale;
+                    tilesToRemove[i].tileCover.transform.localScale = scale;
+                    // The push is measured from the start position, so it does not depend on the
+                    // frame rate. `LerpUnclamped` lets the curve overshoot the target offset.
+                    var push = positions[i] - center;
+                    tilesToRemove[i].tile.transform.position = Vector3.LerpUnclamped(positions[i], positions[i] + push, boardView.AnimationData.Explode.Evaluate(local));
+                }
+
+                // Checked after posing, so the tiles always reach the end of their curves.
+                if (progress >= 1f)
+                {
+                    break;
+                }
+                lastProgress = progress;
+                progress = Mathf.Min(progress + Time.deltaTime / boardView.AnimationData.explodeTime, 1f);
                 yield return null;
             }
             
@@ -102,6 +138,24 @@
             }
             boardView.Board.RemoveTileFromBoard(centerTile);
             yield return null;
+        }
+
+        private static float FurthestDistance(List<Vector3> positions, Vector3 center)
+        {
+            var furthest = 0f;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                furthest = Mathf.Max(furthest, Vector3.Distance(center, positions[i]));
+            }
+            return furthest;
+        }
+
+        /// <summary>
+        /// Progress, from 0 to `WaveShare`, at which the blast front reaches a position.
+        /// </summary>
+        private static float FrontDelay(Vector3 position, Vector3 center, float furthest)
+        {
+            return furthest > 0f ? WaveShare * Vector3.Distance(center, position) / furthest : 0f;
         }
 
         /// <summary>
